Every end-of-animation reaction in the enemy fires on each Update in which the animation shows its second-to-last frame, not once. A sprite frame usually stays on screen for several Updates, so a dead enemy is handed to game.removeEnemy several times in a row, and a wounded type 2 enemy raises the game-end check over and over. Each of these reactions should happen once per pass of the animation. A dying enemy should be handed over for removal once only, even if its death animation keeps running after that.

Update finds the current SpriteAnimation and compares anim.currentFrame with anim.totalFrames-2 in four separate blocks. For a type 2 enemy with lives == 1 it sets Game.checkGameEnd. In state 2 it switches to animation 0 and hides it. With animInd == 2 it sets state 0 and switches to animation 3. In state 1 it calls game.removeEnemy(this). Every one of these is a level test on the frame number. None of them notices whether the frame was already there on the previous Update.

That is the weakness. The sprite only advances at its own fps. Start sets the idle fps to 10.5, 14 or 17.5, and the other animations have rates set elsewhere, probably in the same range. If Update runs about 60 times a second, a 10 fps animation holds each frame for about six Updates. Take a death animation with totalFrames 8. The near-end frame is 6, and in state 1 the present code calls game.removeEnemy(this) on each of those six or so Updates. The removal logic lives in Game, and I do not rely on it tolerating repeated calls. The enemy says it hands itself over once, so it should do that once. The type 2 block has the same fault: while a wounded enemy sits on its near-end frame, Game.checkGameEnd is raised again on every Update.

The state 2 and animInd == 2 blocks happen to get away with it. Each calls setAnim, which moves animCurrent and resets curFrame to 0, so the next Update sees a different frame. They work by accident, not by design. I want one rule that covers all four reactions instead of four blocks each with its own luck.

The rule is edge detection. A new private int lastFrame remembers the frame that the previous Update saw, starting at -1. Update computes a single reachedNearEnd. It is true when anim.currentFrame equals anim.totalFrames-2 and lastFrame is some other value. Update then stores the current frame in lastFrame and returns early if reachedNearEnd is false. The four blocks stay in their current order, and each drops its own frame comparison. setAnim sets lastFrame back to -1, so a new animation gets its own moment even when its near-end index equals the one just left. Looping animations such as the idle one wrap from totalFrames-1 to 0 and later return to totalFrames-2. lastFrame differs then, so the reaction fires once per pass. That matches what the current code does per pass, minus the repeats.

Order inside Update matters. lastFrame is written before any block runs. A block that calls setAnim therefore leaves lastFrame at -1 for the new animation and does not overwrite it afterwards. The later blocks still behave as today. After the state 2 block calls setAnim(0), animInd is 0, so the animInd == 2 block is skipped. After the animInd == 2 block sets state to 0, the state 1 block is skipped. The early return changes nothing for Updates that are not at the near-end frame, because today every block already needs that frame to act.

Edge detection alone does not fully cover removal. If game.removeEnemy does not destroy the object at once, or the death animation loops, a later pass would reach frame totalFrames-2 again and hand the enemy over a second time. So I also add a private bool removalRequested. The state 1 block sets it before calling game.removeEnemy and checks it first. The flag belongs to this class's own death sequence, not to a general guard. Nothing outside sets state back from 1, as far as the calls into Enemy suggest, so the flag never needs resetting.

I considered keeping the four blocks and adding a flag to each, one for game end, one for removal, and so on. That spreads the same idea over four booleans that each need resetting at the right time. Tying the reset to setAnim is simpler, because setAnim is the single place where the animation changes. I also considered comparing curFrame, which Start and setAnim write, instead of currentFrame. The existing checks read currentFrame, and I do not want to change which field drives the transitions, so I keep currentFrame.

Callers see almost no difference. hit, die and setAnim keep their signatures. Public fields such as state, lives, animInd and type keep their meaning. Game still receives removeEnemy and the checkGameEnd flag, just not repeatedly within one pass. A test of the form "hit the diablo, then wait in 0.1 steps until state returns to 0" still runs through the same transitions: animation 4 ends, animation 0 is hidden, and then whatever sets animInd to 2 leads to state 0 and animation 3.

Edge cases. If totalFrames is 1, the target frame is -1. It never matches, both before and after the change, so such an animation triggers nothing. If totalFrames is 2, the target is frame 0. setAnim puts curFrame at 0 and lastFrame at -1, so the reaction fires on the first Update after the switch. The current code does the same, except it keeps firing while frame 0 is held. If a slow Update makes the animation skip straight past totalFrames-2, both versions miss the reaction. That is a separate issue, and I leave it alone. Also, if currentFrame lags behind curFrame until SpriteAnimation next updates, a stale value right after setAnim could match. The current code has exactly the same exposure, and the new code adds none.

Two worked examples. First, a type 1 enemy dies with an 8-frame death animation and its frame 6 is held for five Updates. Today game.removeEnemy is called five times. With the new lines, the first of those Updates sees lastFrame 5 and frame 6, sets removalRequested and calls removeEnemy once. The next four see lastFrame 6 and return early. Second, a wounded type 2 enemy whose animation 4 has 6 frames reaches frame 4. Today Game.checkGameEnd is set and setAnim(0) runs on that Update, and the flag is set again whenever a later animation holds its own near-end frame. Now both happen once on arrival. lastFrame goes to -1 through setAnim, and the hidden idle animation starts counting from there.

Comments have to follow the code. The class header should say the enemy is handed to game.removeEnemy once. The comment in setAnim should mention that switching animation also restarts the near-end detection. The two new fields get short summaries in the same style as idleFpsScale.

A test should drive one enemy through its death animation while holding the near-end frame for several Updates, and count how often removeEnemy is reached. It should also check that a type 2 enemy hit once still returns to state 0 within the same waiting loop as today.

@@ -1,7 +1,8 @@
 /*
  * A grid enemy whose hit, die and Update methods drive its lives, state and sprite animations. hit
  * only acts in state 0. die sets state 1 and pays score to the hero, and Update then hands the
- * enemy to game.removeEnemy near the end of the death animation.
+ * enemy to game.removeEnemy, once, near the end of the death animation. Update reacts to that
+ * near-end frame only in the Update that first reaches it, not in every Update that shows it.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	/// Scales the idle animation's fps.
 	/// </summary>
 	private float idleFpsScale = 3.5f;
+	/// <summary>
+	/// The frame of animCurrent seen by the previous Update, or -1 right after setAnim, so that
+	/// Update acts on the near-end frame only in the Update that first reaches it.
+	/// </summary>
+	private int lastFrame = -1;
+	/// <summary>
+	/// Set once the dead enemy has been handed to game.removeEnemy.
+	/// </summary>
+	private bool removalRequested = false;
 	
 	void Start () {
 		Hero = game.hero;
@@ -38,8 +48,10 @@
 	
 	public void setAnim(int ind) {
 		// animCurrent must already have been set by Start, so setAnim cannot run before it.
+		// Switching animation also restarts the near-end detection in Update.
 		animCurrent.renderer.enabled = false;
 		animInd = ind;
+		lastFrame = -1;
 		animCurrent = animations[ind];
 		animCurrent.renderer.enabled = true;
 		SpriteAnimation anim = animCurrent.GetComponent<SpriteAnimation>();
@@ -49,29 +61,32 @@
 	
 	void Update () {
 		SpriteAnimation anim = animCurrent.GetComponent<SpriteAnimation>();
+		// A sprite frame is usually held for several Updates, so only the Update in which the
+		// animation arrives at its near-end frame counts. lastFrame is stored before any
+		// setAnim below, which resets it to -1 for the new animation.
+		bool reachedNearEnd = anim.currentFrame == anim.totalFrames-2 && lastFrame != anim.currentFrame;
+		lastFrame = anim.currentFrame;
+		if(!reachedNearEnd) {
+			return;
+		}
 		if(type == 2) {
 			if (lives == 1) {
-				if(anim.currentFrame == anim.totalFrames-2) {
-					Game.checkGameEnd = true;
-				}
+				Game.checkGameEnd = true;
 			}
 		}
 		if(state == 2) {
-			if(anim.currentFrame == anim.totalFrames-2) {
-				setAnim(0);
-				animCurrent.renderer.enabled = false;
-			}
+			setAnim(0);
+			animCurrent.renderer.enabled = false;
 		}
 		if(animInd == 2) {
-			if(anim.currentFrame == anim.totalFrames-2) {
-				state = 0;
-				setAnim(3);
-			}
+			state = 0;
+			setAnim(3);
 		}
-		if(state == 1) {
-			if(anim.currentFrame == anim.totalFrames-2) {
-				game.removeEnemy(this);
-			}
+		// The death animation may pass its near-end frame again before the enemy is gone, so
+		// the enemy is handed to removeEnemy only the first time.
+		if(state == 1 && !removalRequested) {
+			removalRequested = true;
+			game.removeEnemy(this);
 		}
 	}
 
